The test that levies once in the Process window checks its counter loosely. Right after the success toast it accepts whatever the counter shows, so a label that updates slightly late could fail the test for no good reason. After the refused second levy it never looks at the counter again, so a refusal that still used up a levy would pass. Both outcomes should be checked reliably.

The levy test clicks zhao, waits for the success toast, then reads zhao/leave with the plain form of TestSupport.Text and expects 7/8. As I understand it, that form returns as soon as the label shows any text. The counter probably already shows text before the click, so the read is only right if the counter is refreshed no later than the toast appears. Nothing in the test establishes that order. The refusal toast a few lines further down already gets the stricter form, which takes the expected text, for the same kind of reason: an older message may still be on the label.

The second weakness is in what follows the refusal. The test clicks zhao again and checks only the toast. Its name promises one levy until the cooldown, but the toast alone doesn't prove that. If the game showed the refusal and still took a levy, every line here would be satisfied.

Take two cases. If the counter still reads [ffffff]8/8[-] when the success toast appears, the present read returns that and the assertion fails although the levy is fine; with the expected text passed in, the read waits for [ffffff]7/8[-] and the assertion holds. If the refused click wrongly brings the counter to [ffffff]6/8[-], the present lines never notice, because 7/8 was read before that click; a second read after the refusal gets 6/8 and fails against 7/8.

For that second read the expected-text form is the wrong tool. The label is supposed to be at 7/8 already, so waiting for 7/8 would succeed at once and miss a wrong decrease arriving a frame or two after the toast. A plain read straight away has the same hole. So I want some frames to pass first and then a single read. I don't know of a call that simply waits a number of frames, but TestSupport.Frames takes a condition, and a condition that counts its own calls does the job, provided it is evaluated once per frame, which is probably how it works but should be confirmed. I put this in a small private helper, SettledText, next to Open, with its reason written beside it, because the difference from Text is easy to miss. Ten frames is a judgement: enough for a late label refresh, and short enough to cost the run almost nothing. A change arriving later than that would still slip through.

The expected counter text is now needed three times, so it becomes a local constant. Both toast checks keep their texts and order, and the second click still comes straight after the first counter check, so the cooldown is no likelier to have run out by then. The extra frames come only after the refusal toast has been read, and the next step is a click on the item2 toggle, which shouldn't depend on that toast still showing.

@@ -27,6 +27,21 @@
     {
         TestSupport.Click(BUILDS + "ProductionCenter");
         TestSupport.Click(BUILDS + "ProductionCenter/BuildMenuPopup(Clone)/CircleList/menu1");
+    }
+
+    // How many frames SettledText lets pass before it reads the label.
+    private const int SETTLE_FRAMES = 10;
+
+    /// <summary>
+    /// Reads a label that should not have changed. TestSupport.Text returns at once when the label
+    /// already shows text, so a wrong change that comes shortly after a toast would be missed. Here
+    /// some frames pass first.
+    /// </summary>
+    private static string SettledText(string path)
+    {
+        int frames = 0;
+        TestSupport.Frames(() => ++frames >= SETTLE_FRAMES);
+        return TestSupport.Text(path);
     }
 
     [Fact]
@@ -87,13 +102,17 @@
         string collect = "Index/City/ModulePanel/Process/TabView0/All/";
         TestSupport.Click(collect + "zhao");
         Assert.Equal("The levy brought new soldiers!", TestSupport.Text("Index/LabelAlert(Clone)/label"));
-        // The counter reads 7/8 after one levy. Clicking again before the cooldown only brings the
-        // refusal toast.
-        Assert.Equal("[ffffff]7/8[-]", TestSupport.Text(collect + "zhao/leave"));
+        // The counter reads 7/8 after one levy. The check waits for exactly that because the label
+        // may still show the count from before the levy when the toast appears.
+        const string afterOneLevy = "[ffffff]7/8[-]";
+        Assert.Equal(afterOneLevy, TestSupport.Text(collect + "zhao/leave", afterOneLevy));
+        // Clicking again before the cooldown only brings the refusal toast.
         TestSupport.Click(collect + "zhao");
         // The expected-text wait is needed because this toast uses the same path as the levy's,
         // whose message may still be showing.
         Assert.Equal("The next levy isn't ready yet.", TestSupport.Text("Index/LabelAlert(Clone)/label", "The next levy isn't ready yet."));
+        // The refused levy uses nothing up: the counter stays where the first one left it.
+        Assert.Equal(afterOneLevy, SettledText(collect + "zhao/leave"));
 
         // The toggle of item2 switches the Process window to TabView2, whose second row's level
         // counter is read.
